When the datalog disclaimer closes without OK, the caller only gets false. It cannot tell a user who declined from a proxy that failed while the dialog was up, so it cannot react differently to the two. The failure path is also fragile: it breaks if the proxy reports failure before the dialog has opened, or from a thread other than the dialog's.

The dialog should let callers find out afterwards whether it was accepted, dismissed or ended by a proxy failure. A failure should close it cleanly in those situations too. The true/false result must keep its present meaning.

The dialog has three ways to end, but it reports only two. OnOK sets DialogResult to true, WhenMwProxyReady sets it to false when success is false, and a user who dismisses the window leaves no acceptance either. The file comment says ShowDisclaimerDatalog returns true only when OK set the result, so a refusal and a hardware failure come out as the same false. Code that wants to offer a retry after a failure, but stay quiet after a refusal, has nothing to go on.

The second weakness is in WhenMwProxyReady itself. It assigns DialogResult straight from the event. WPF accepts that assignment only while the window is shown as a dialog, and only on the thread that owns the window. The subscription to Ready happens before the overlay is shown and before the window opens, so there is a short stretch in which a failure reaches the handler too early. I do not know which thread the proxy raises Ready on. It talks to hardware, so a background thread is probably possible and should be checked in MwProxy, but the handler ought not to depend on the answer.

I want the reason to live on the dialog as a read-only property, Outcome, with four values: Pending, Accepted, Declined and ProxyFailed. The boolean stays as it is. Changing the return type of ShowDisclaimerDatalog to the new type would also carry the information, but it would break any caller that uses the result as a condition. The two log panels build the dialog with the parameterless constructor, and that keeps compiling and behaving as before. A caller that does not care about the reason never has to look at the property.

Nullable DialogResult might look like it could carry a third state, with null for one kind of ending. It cannot do so reliably: a WPF dialog that closes without an explicit result ends up with false anyway, and the value would need explaining wherever it is read. A named outcome is clearer and costs little.

Pending is the first member on purpose. An automatic property starts at the zero value of its enum, so a freshly built dialog reports Pending without any work in the constructor. A WPF window cannot be shown again once closed, so there is no need to reset it either. Nesting the type inside the dialog keeps the name next to the only class that assigns it, and the setter stays private.

Order matters when the outcome is written. Assigning DialogResult on an open dialog already begins closing it, and the Closing event is raised inside that assignment. OnOK therefore has to record Accepted before it touches DialogResult, and the failure path has to record ProxyFailed first in the same way. OnClosing can then treat a value that is still Pending as Declined. That one check covers the title bar button, Alt+F4 and any other close that does not go through those two paths, with no separate handler for each.

For the failure path I keep the present timing where it already works. If the handler runs on the window's own thread and the window is loaded, it closes the dialog at once, just as it does now. Otherwise it queues the close with Dispatcher.BeginInvoke. A call queued before the window opens waits until the dialog's modal loop starts processing work, by which time DialogResult is legal. A call from another thread is carried over to the right one. CheckAccess comes first in the condition because IsLoaded must not be read from a foreign thread.

I prefer BeginInvoke to Invoke here. A blocking call would hold the proxy's thread until the dialog had finished closing, and OnClosing touches the proxy again while it tears things down, so if the proxy holds a lock when it raises Ready, that could deadlock. Queuing avoids the question altogether.

Queuing brings one new case. The close may run after the user has already pressed OK or dismissed the dialog, and removing the handler in OnClosing does not withdraw work that is already queued. Setting DialogResult on a closed window throws, so CloseAfterProxyFailure returns when Outcome is no longer Pending. Whichever ending reaches the window's thread first is the one that stands. BeginInvoke queues at normal priority, above input, so a click that arrives after the failure was queued should not normally overtake it.

Take a proxy that calls the handler with success equal to false from a worker thread. Under the present lines, the assignment of DialogResult throws an InvalidOperationException on that worker and the dialog stays open. Under the new ones, the close is queued, Outcome becomes ProxyFailed, DialogResult becomes false and the window closes. If the same false arrives on the window's thread while the dialog is open, both versions close it with false, but only the new one leaves ProxyFailed behind instead of nothing. With success equal to true, neither version does anything.

The overlay and the cleanup stay in OnClosing, which still runs for every ending. It also marks the proxy ready, even after a failure. That looks odd, but other code may rely on it and it has no bearing on reporting the reason, so I leave it alone. If that step makes the proxy raise Ready again with true, the handler returns straight away. The comments that describe the result need to mention Outcome, so that a reader of false knows where to look next.

Tests should pin down the pairs of result and outcome: OK gives true and Accepted, closing the window gives false and Declined, and a failed Ready gives false and ProxyFailed. The failure case deserves three variants: raised while the dialog is open, raised from a worker thread, and raised right after subscription but before the window is up. One more should queue a failure, close the dialog with OK first, and check that Accepted survives and nothing throws. These need a thread with a running dispatcher and a main window as owner, so they are closer to integration tests than unit tests.

@@ -1,7 +1,8 @@
 /*
  * Modal datalog disclaimer shown over the main window. ShowDisclaimerDatalog hooks the proxy's
  * Ready event, shows the main window's white overlay and blocks until the dialog closes, returning
- * true only when OK set the result. OnClosing undoes that setup no matter what closed the window.
+ * true only when OK set the result. Outcome then tells a dismissed dialog from one ended by a proxy
+ * failure. OnClosing undoes that setup no matter what closed the window.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,30 @@
 
         #endregion Private Members
 
+        #region Outcome
+
+        /// <summary>
+        /// The ways in which the disclaimer can end
+        /// </summary>
+        public enum DisclaimerOutcome
+        {
+            /// <summary>The dialog has not been closed yet</summary>
+            Pending,
+            /// <summary>The user pressed OK</summary>
+            Accepted,
+            /// <summary>The dialog was closed without OK</summary>
+            Declined,
+            /// <summary>MwProxy reported a failure before the user answered</summary>
+            ProxyFailed
+        }
+
+        /// <summary>
+        /// Why the dialog closed, or Pending as long as it has not
+        /// </summary>
+        public DisclaimerOutcome Outcome { get; private set; }
+
+        #endregion Outcome
+
         #region Constructors
 
         /// <summary>
@@ -40,6 +65,8 @@
         /// <summary>
         /// The owner must be a MainWindow, because both this method and OnClosing cast it to reach
         /// the overlay. A null mwProxy simply skips the Ready subscription.
+        /// Returns true only for OK; after a false, Outcome tells whether the user declined or the
+        /// proxy failed.
         /// </summary>
         public bool ShowDisclaimerDatalog(MwProxy mwProxy, Window owner)
         {
@@ -48,6 +75,8 @@
             _mwProxy = mwProxy;
             if (_mwProxy != null)
             {
+                // A failure may arrive from here on, even before the window is open;
+                // WhenMwProxyReady queues the close in that case.
                 _mwProxy.Ready += WhenMwProxyReady;
             }
 
@@ -56,22 +85,51 @@
         }
 
         /// <summary>
-        /// When MwProxy is ready, we may want to stop this window
+        /// Stops this window when MwProxy fails; a successful Ready leaves it open
         /// </summary>
         /// <param name="success">Whether MwProxy is ready</param>
         private void WhenMwProxyReady(bool success)
         {
-            // If the proxy fails, the dialog closes as declined, so ShowDisclaimerDatalog returns
-            // false.
-            if (!success)
+            if (success)
             {
-                DialogResult = false;
-                Close();
+                return;
             }
+
+            // An open dialog closes at once. Before it is loaded, or from another thread, the close
+            // is queued so that it runs in the dialog's own message loop.
+            if (Dispatcher.CheckAccess() && IsLoaded)
+            {
+                CloseAfterProxyFailure();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(CloseAfterProxyFailure));
+            }
+        }
+
+        private void CloseAfterProxyFailure()
+        {
+            // A queued call can run after the dialog has closed, when setting DialogResult throws.
+            if (Outcome != DisclaimerOutcome.Pending)
+            {
+                return;
+            }
+
+            // ShowDisclaimerDatalog returns false, as for a refusal; Outcome tells them apart.
+            Outcome = DisclaimerOutcome.ProxyFailed;
+            DialogResult = false;
+            Close();
         }
 
         private void OnClosing(object sender, EventArgs e)
         {
+            // OK and a proxy failure set Outcome before they close the window, so a pending one
+            // means that the dialog was dismissed.
+            if (Outcome == DisclaimerOutcome.Pending)
+            {
+                Outcome = DisclaimerOutcome.Declined;
+            }
+
             if (_mwProxy != null)
             {
                 // Marks the proxy ready and removes the handler, so later Ready events no longer
@@ -87,6 +145,8 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already raises Closing, so the outcome has to come first.
+            Outcome = DisclaimerOutcome.Accepted;
             DialogResult = true;
             Close();
         }
